When a pickup has no position set for it, the random spot it chooses is often a poor one. It can appear partly sunk into the edge of a platform, or fully inside one on a crowded scenario. It can also come back almost exactly where it was last, which rewards a player for standing still. Pickups placed at random should appear whole and clear of the platforms whenever there is room, and a fair distance from their previous place, with both distances adjustable per pickup. Positions set explicitly must be honoured exactly as now.

The whole choice of place sits in GetRandomPosition, which SetStatus calls when the pickup becomes Active without a pending nextPosition. It draws a point in a box reaching 0.35 of the area's width and height to each side of the centre, and asks whether any active platform's collider bounds contain it. The first free point wins. That answers only whether the centre of the pickup is outside a platform, and I see three separate shortcomings in it.

The first is size. The test builds new Bounds(position, Vector3.zero), so the pickup is treated as having no extent. Yet it is shown at defaultScale, which is 0.3, so assuming the quad is one unit across before scaling, which it probably is, the square reaches about 0.15 to every side. Take a platform whose bounds run from -1 to 1 in x and 0 to 0.5 in y, and a try at (1.05, 0.25). The present test finds 1.05 outside and accepts it, though the square spans 0.90 to 1.20 and a third of it is buried.

The second is the escape clause. On the try where i is 19 the condition short-circuits and the position is returned without looking at the platforms at all. The summary admits this. On an open scenario it hardly ever matters, but where platforms fill most of the middle it puts a pickup in a place the same summary describes as out of reach. With activeTime not positive, the pickup stays there for good, and a catch match could stall on it.

The third is memory, or the lack of it. Nothing records where the pickup was, so each draw is independent of the previous one. If it was last at (2, 1), a draw of (2.4, 1.3) is as acceptable as any other, only 0.5 units away. AttackCircle calls Use with its owner when it hits a pickup, so a player is normally right beside that spot when it is caught, and a return that close is nearly a free point.

For the size I replace the empty bounds with a cube whose side is defaultScale plus twice a new platformMargin, 0.1 by default. That gives 0.5, or 0.25 to each side. In the platform example the box now spans 0.80 to 1.30 in x, touches the platform, and the try is refused. I keep the margin as a public field beside defaultScale, because how much air looks right depends on the art and on the mode, and the other tunables already live there.

I could read the size from c_trigger.bounds instead, but that is the wrong moment for it. The choice is made before Show runs, when the transform is normally still shrunk to nothing, so the collider would report an extent that says little about the visible pickup. defaultScale is the size it is going to have, and it is available at once. The platform side keeps using collider bounds and activeInHierarchy exactly as before, so which platforms count does not change.

For the distance I remember the last place and add minDistance, 3 units by default. A free point at least that far away is taken immediately. With the last place at (2, 1), the try at (2.4, 1.3) is free but too near, so it is only kept as the best so far; a next try at (-2, -1) is about 4.47 away and is returned. Before any place has been remembered, every free point counts as far enough, so the first appearance is as unconstrained as it is today.

I considered making the distance a strict rule and drawing until it holds, but a small arena or a large minDistance set by hand would then never end. So it is a preference: the search keeps the farthest free point it has met and settles for it when nothing satisfies the distance. Being clear of platforms outranks being far away, since a near pickup is merely generous while a buried one may be unplayable.

Raising the number of tries would make the buried case rarer without removing it. Instead, when twenty random tries give nothing suitable, I sweep a ten by ten grid over the same box, testing the centre of each cell by the same rule. Starting from a random cell keeps the outcome from always being the same corner. With a half width of 7, the cell centres run from -6.3 to 6.3 in steps of 1.4, which is coarse but finds any reasonably sized gap.

A gap narrower than that spacing can still slip through, and if platforms cover everything there is no right answer. In that case the centre of the scenario is returned, where the present code would return its last random try. Neither is reachable in principle, so I prefer the predictable one. The cost is bounded at 120 platform checks in a single frame, and only when the random tries fail, so I see no need to spread the work or store the platform bounds.

The place has to be remembered at two moments. One is becoming Active, right after the position is assigned, and this covers an explicit nextPosition as well as a random one. The other is UnSetIcon, because a mode icon is on screen at a place that may never have gone through Active, and AttackCircle treats an icon in that status as hittable. Recording it there means that a random appearance following the icon also keeps away from it.

Reset has to forget the place, next to where it already clears the pending position and lastUser. MatchSetup calls Reset on its pickup, and a new match should not be steered by where the former one ended, perhaps in a different scenario. The position vector itself can stay stale, since it is only read when its flag is set.

For callers the explicit path is untouched: nextPosition is still used verbatim, with neither the platform test nor the distance applied. That matters for the trailers, which set exact coordinates such as (-5.42, 2.87). Anything that lets a pickup sleep without giving it a position will see different random places, which is the point of the change. I measure distance in the plane, so a different depth does not count as being far away. The distance is only from the pickup's own last place, not from the players.

A test should place one platform and check that no chosen position lets the pickup's box touch it, including tries just past an edge. A second should cover nearly the whole middle, leave one gap wider than a cell, and expect the pickup to land in it every time. Others should pin that consecutive random places are at least minDistance apart in an open area, that an impossible minDistance still ends with a free place, that Reset lifts the constraint, and that a nextPosition inside a platform is still obeyed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A square that players hit to score (catch mode) or to trigger a moment of a cutscene. It
-	/// sleeps a random appear time, shows at nextPosition or a random place of the scenario, and
+	/// sleeps a random appear time, shows at nextPosition or a random place of the scenario (clear
+	/// of the platforms and away from its last place when there is room for it), and
 	/// stays for activeTime (forever when not positive). As a mode icon it leaves the count-down
 	/// once enabled and comes into play as modeAfterIcon.
 	/// </summary>
@@ -22,6 +23,10 @@
 		public float appearTimeMax = 3.0f;
 		public float activeTime = -1.0f;
 		public float defaultScale = 0.3f;
+		// Free space left between a random place and the platforms, on every side.
+		public float platformMargin = 0.1f;
+		// How far from its last place a random place should be, when the scenario allows it.
+		public float minDistance = 3.0f;
 
 		public TwoSidedRoundedQuadrillateral c_twoSidedMeshControl;
 		public Collider c_trigger;
@@ -31,6 +36,8 @@
 
 		private Vector3 m_nextPosition;
 		private bool m_hasNextPosition;
+		private Vector3 m_lastPosition;
+		private bool m_hasLastPosition;
 		private float m_timer;
 
 		public static PickUp GenerateObject()
@@ -98,10 +105,12 @@
 						Hide().Execute();
 					break;
 				case Status.UnSetIcon:
+					RememberPosition();
 					Hide().Execute();
 					break;
 				case Status.Active:
 					transform.position = m_hasNextPosition ? m_nextPosition : GetRandomPosition();
+					RememberPosition();
 					m_hasNextPosition = false;
 					m_timer = activeTime;
 					Show().Execute();
@@ -111,21 +120,79 @@
 		}
 
 		/// <summary>
-		/// A point in the middle 70% of the scenario, outside the platforms, where no one could reach it
-		/// (the last of 20 tries if every one falls in a platform).
+		/// Keeps the current place, so that the next random one is chosen away from it.
+		/// </summary>
+		void RememberPosition()
+		{
+			m_lastPosition = transform.position;
+			m_hasLastPosition = true;
+		}
+
+		/// <summary>
+		/// A point in the middle 70% of the scenario, clear of the platforms and at least minDistance
+		/// from the last place. Some random tries come first, then a sweep of the whole area. When no
+		/// free point is far enough it is the farthest one found, and the centre when none is free.
 		/// </summary>
 		Vector3 GetRandomPosition()
 		{
+			const int randomTries = 20;
+			const int sweepSide = 10;
+			const int sweepCells = sweepSide * sweepSide;
+
 			ScenarioArea area = Game.Get().GetScenarioArea();
 			Vector3 center = area.transform.position;
 			float halfWidth = area.GetWidth() * 0.35f;
 			float halfHeight = area.GetHeight() * 0.35f;
-			for (int i = 0; ; i++)
+			Vector3 best = center;
+			float bestDistance = -1.0f;
+
+			for (int i = 0; i < randomTries; i++)
 			{
 				Vector3 position = center + new Vector3(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight), 0);
-				if (i == 19 || !area.c_scenarioPlatforms.GetPlatforms().Exists(p => p.gameObject.activeInHierarchy && p.GetComponent<Collider>().bounds.Intersects(new Bounds(position, Vector3.zero))))
+				if (IsGoodPosition(area, position, ref best, ref bestDistance))
 					return position;
 			}
+
+			// The sweep starts at a random cell, so that it does not favour a corner.
+			int firstCell = Random.Range(0, sweepCells);
+			for (int i = 0; i < sweepCells; i++)
+			{
+				int cell = (firstCell + i) % sweepCells;
+				int column = cell % sweepSide;
+				int row = cell / sweepSide;
+				float x = Mathf.Lerp(-halfWidth, halfWidth, (column + 0.5f) / sweepSide);
+				float y = Mathf.Lerp(-halfHeight, halfHeight, (row + 0.5f) / sweepSide);
+				Vector3 position = center + new Vector3(x, y, 0);
+				if (IsGoodPosition(area, position, ref best, ref bestDistance))
+					return position;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// True when the position is free and far enough from the last place. A free position that is
+		/// too near is kept as the best one if it is the farthest so far.
+		/// </summary>
+		bool IsGoodPosition(ScenarioArea area, Vector3 position, ref Vector3 best, ref float bestDistance)
+		{
+			if (IsInPlatform(area, position))
+				return false;
+			float distance = m_hasLastPosition ? Vector2.Distance(position, m_lastPosition) : minDistance;
+			if (distance > bestDistance)
+			{
+				best = position;
+				bestDistance = distance;
+			}
+			return distance >= minDistance;
+		}
+
+		/// <summary>
+		/// If the pickup, at its full size and with its margin, would touch an active platform.
+		/// </summary>
+		bool IsInPlatform(ScenarioArea area, Vector3 position)
+		{
+			Bounds needed = new Bounds(position, Vector3.one * (defaultScale + platformMargin * 2));
+			return area.c_scenarioPlatforms.GetPlatforms().Exists(p => p.gameObject.activeInHierarchy && p.GetComponent<Collider>().bounds.Intersects(needed));
 		}
 
 		void Update()
@@ -190,6 +257,7 @@
 		public void Reset()
 		{
 			m_hasNextPosition = false;
+			m_hasLastPosition = false;
 			lastUser = null;
 			status = Status.Deactive;
 			c_trigger.enabled = false;
